The lobby chat accepts /payload and /alphas, and each is forwarded as its matching !payload or !alphas line. When a player wants to redo the whole exchange, they have to type both commands one after the other, and it is easy to forget one or type them in the wrong order. Add a single /retry command that sends both lines, payload first. /payload and /alphas must keep working exactly as they do now, and any other chat text must still go through the game's normal handling.

Today the prefix on PlayManager.SendChatOrCommand trims the typed text and lowercases it. It then compares the result against two literals. "/payload" sets send to "!payload" and "/alphas" sets it to "!alphas". Anything else leaves send null, and the method returns true so the original handler runs. When there is a match, the line goes out through NetworkManager.Instance?.SendChat inside Plugin.Safe, and the prefix returns false so the game never sees the slash command. Each slash command maps to exactly one chat line, so the code can only forward one line per command.

That single-line shape is what blocks the feature. A player who wants to redo both parts of the exchange has to issue two commands. I want one command that emits both lines in a fixed order. Adding a third `if` would not work, because send is a single string. I could change send into an array and keep the chain of ifs, but that pattern grows a branch per command and mixes the matching with the forwarding. A small table fits better: a static readonly Dictionary from the slash command to the array of chat lines it produces. The prefix then does one lookup and one loop. /payload and /alphas become one-element entries, and /retry becomes { "!payload", "!alphas" }. The order in the array is the order the lines are sent. I put payload first, matching the order the two single commands already appear in. The receiving side probably expects the payload before the alphas, but I will keep that order fixed either way so it is predictable.

This needs System.Collections.Generic for Dictionary, so that import goes next to using System. I also update the comment above the patch so it mentions /retry and does not become stale.

Null input needs care. Today a null text gives a null command, send stays null, and the method returns true. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and return true in that case. That keeps the null path identical. I declare the out variable before the if rather than inline. That keeps the syntax conservative, and the lambda can capture it without any scoping surprise.

Inside the Plugin.Safe lambda I read NetworkManager.Instance once and return if it is null. That matches the old ?. behaviour: with no network manager, nothing is sent and the command is still consumed. Then I loop over the lines and call SendChat for each one. If the first SendChat throws, Plugin.Safe probably catches and logs it, and the second line is not sent. That seems right, since a half-done retry should not carry on blindly. The prefix still returns false once the command is recognised, whatever happens inside the lambda, which is what it does now. The Safe label stays "slash retry", because /retry fits that name even better than the other two commands did.

Example inputs under the current code: "  /PAYLOAD " trims and lowercases to "/payload", sends "!payload", and returns false. "/retry" matches neither literal, returns true, and the game handles it as an ordinary command or chat line. Under the new code, "  /PAYLOAD " still sends exactly "!payload" and returns false. "/Retry" lowercases to "/retry", sends "!payload" and then "!alphas", and returns false. "hello" misses the table and returns true as before. Matching stays exact after trimming, so "/retry now" is not recognised and passes through unchanged, the same way "/payload now" does today.

A test should pin down several things. /retry must produce exactly two SendChat calls, in the order "!payload" then "!alphas". /payload and /alphas must each still produce one call with their existing line. Unknown text and null must return true without sending anything. With no network manager, a recognised command must return false and send nothing. One risk remains: if the game has its own /retry command, this would shadow it. That probably is not the case, but it still has to be checked before release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Mindnight;
 using Mindnight.Data;
@@ -66,18 +67,29 @@
         }
     }
 
-    // The /payload and /alphas commands are sent on as !payload and !alphas chat lines.
+    // The /payload and /alphas commands are sent on as !payload and !alphas chat lines;
+    // /retry sends both, payload first.
     [HarmonyPatch(typeof(PlayManager), "SendChatOrCommand")]
     internal static class Patch_SlashRetry
     {
+        private static readonly Dictionary<string, string[]> Commands = new Dictionary<string, string[]>
+        {
+            { "/payload", new[] { "!payload" } },
+            { "/alphas", new[] { "!alphas" } },
+            { "/retry", new[] { "!payload", "!alphas" } },
+        };
+
         private static bool Prefix(string text)
         {
-            string send = null;
+            string[] lines;
             string command = text?.Trim().ToLowerInvariant();
-            if (command == "/payload") send = "!payload";
-            if (command == "/alphas") send = "!alphas";
-            if (send == null) return true;
-            Plugin.Safe("slash retry", () => Mindnight.NetworkManager.Instance?.SendChat(send));
+            if (command == null || !Commands.TryGetValue(command, out lines)) return true;
+            Plugin.Safe("slash retry", () =>
+            {
+                var network = Mindnight.NetworkManager.Instance;
+                if (network == null) return;
+                foreach (string line in lines) network.SendChat(line);
+            });
             return false;
         }
     }
